Stepping through the cross-sections of a frame can end on an empty one. The visible range knows only its two ends, so an empty section between them is still shown, and a request past the ends can leave the range altogether.

Moving to the next, previous or a requested section should pass over empty sections and never leave the visible range. The reported next and previous index and availability should agree with that. The starting section should be a non-empty one whenever any exists, and determining the range should leave only the current section active.

BepaalZichtbaarBereik walks over all sections, asks each whether it is empty, and keeps only the lowest and highest index that is not. Everything it learns about the sections in between is thrown away. The comment in that method gives the awkward case itself: five sections of which 1 and 3 are not empty yield Eerste 1 and Laatste 3, and nothing remembers that 2 is empty.

KanVolgende and KanVorige then compare the neighbouring index with those two ends. From section 1, KanVolgende computes 2 <= 3 and says yes, and GeefVolgende asks GeefPositie for index 2. The user lands on a section without any fill in it, although the purpose of the range is to keep empty sections out of view. A second step is needed to reach section 3.

GeefPositie has a related weakness. Its guard checks only that one step in the wanted direction exists, and then assigns the requested index as it stands. With the same five sections and current index 1, GeefPositie(7) passes the guard because KanVolgende is true, and mHuidig becomes 7, which is no section at all. From current index 3, GeefPositie(0) passes because 2 >= 1, and the current index ends on 0, below Eerste and empty.

The cause is the same in both cases: two bounds cannot describe a set with holes. So I want BepaalZichtbaarBereik to record the indices of all non-empty sections in ascending order, in a list called mZichtbaar, and let navigation consult that list. Eerste and Laatste then follow as its first and last entry, and both are 0 when the list is empty, which matches the present fallback. That also does away with the extreme start values and the two range checks that repair them.

The alternative is to leave the bounds alone and test IsLeeg while stepping, looping until a filled section turns up. I prefer not to, because the comment in the range loop says that IsLeeg intersects every fill of the active view with the section's cut line. KanVolgende and KanVorige are properties that a screen probably reads often to enable its buttons, and they should stay cheap. Recording the answers once also keeps navigation consistent with Eerste and Laatste, since all of them date from the same call.

One search covers the navigation: given an index and a direction, ZoekZichtbaar returns the first recorded index at or past it, or -1. Going forward it returns the first entry that is large enough; going backward it remembers the last entry that is small enough. KanVolgende asks for anything from mHuidig + 1 upward and KanVorige for anything from mHuidig - 1 downward. Because GeefVolgende already goes through GeefPositie with the adjacent index, it needs no change of its own.

In GeefPositie the requested index becomes a direction plus a minimum distance. If a non-empty section exists at or past the request, that one is taken; otherwise the outermost visible section on that side is. In the example, GeefVolgende from 1 now gives 3 instead of 2, GeefPositie(7) from 1 gives 3 instead of 7, and GeefPositie(0) from 3 gives 1 instead of 0. A request for a non-empty section inside the range resolves to exactly that section, as it does today.

Setting gewijzigd inside the two branches stays correct. A branch is entered only when a recorded index exists on that side of the current one, so the resolved target always differs from mHuidig. A request of 4 while standing on 3 finds KanVolgende false and leaves everything in place, as now. FrameView subscribes to SnedePositieVeranderd for both of its section lists, so it is worth keeping that flag tied to a real move; for the step from 1 the new index becomes 3 rather than 2.

Vorige and Volgende are public and documented as the index that has to be drawn, so they should name the section a step would really reach. When there is none on that side I keep the adjacent index they return today. At section 3 in the example, Volgende therefore still gives 4, and passing that 4 to GeefPositie stays harmless because the move is blocked.

The starting point needs the same care. BepaalZichtbaarBereik corrects the current index only when it lies outside the bounds, so a current index of 2 in the example stays on an empty section. I keep the jump to Eerste for an index outside the range, and for one inside it I take the nearest recorded section. That is the index itself when it is not empty. On a tie the lower one wins, so 2 becomes 1; the choice is arbitrary but has to be fixed to be predictable.

ZetHuidigeSnedeOpMeestInteressant takes a row or column index from the grid and makes it current without asking whether anything is there. FrameView calls both the range method and these starting-point methods, so an empty choice there would undo the correction made by the range method. Passing the found index through the same nearest lookup closes that. If the range has not been determined yet, or every section is empty, the lookup hands the index back unchanged, so the chosen row or column is then used as it is today.

The active flag deserves attention too. BepaalZichtbaarBereik sets it on the current section and leaves the others, so pulling the index from 4 to 1 can leave both marked. Moving off empty sections inside the range would make that more frequent. The starting-point code already clears all flags and then sets one, so I move that sequence into a small method and use it in both places. It still ends by indexing the current section, so an empty list behaves at that point as it does now. I assume that setting IsActief is a plain flag without side effects; that still has to be checked.

There is one limit I accept. The recorded indices are as old as the last call to BepaalZichtbaarBereik, so a fill that changes afterwards is not noticed until the next call. That is already true of Eerste and Laatste, and refreshing on every read would bring back the cost I want to avoid. Clearing the list at the start of the method ensures that repeated calls do not accumulate old indices.

A test should use five sections with 1 and 3 filled. It should pin down that a step from 1 reaches 3 and a step back reaches 1, each raising the event once with the right pair of indices, and that requests of 7 and 0 stop at 3 and 1. It should also check that KanVolgende is false at 3, that a current index of 2 becomes 1 when the range is determined, and that exactly one section is active afterwards. A list with only empty sections should give 0 for both bounds and allow no step either way.

@@ -1,14 +1,16 @@
 /*
  * Keeps the ordered list of cross-sections of a frame together with a current, first and last
- * visible index, and serves the geometry of the current section. BepaalZichtbaarBereik sets the
- * visible range from the sections that are not empty and pulls the current index into it.
- * GeefPositie, GeefVorige and GeefVolgende move the current index, generate that section when
- * needed, leave exactly one section active and raise SnedePositieVeranderd when the index changed.
- * The two MeestInteressant methods pick a starting section from the active segment's fills, and
- * Herteken clears every cached section.
+ * visible index, and serves the geometry of the current section. BepaalZichtbaarBereik records
+ * which sections are not empty, sets the visible range from them and moves the current index to
+ * one of them. GeefPositie, GeefVorige and GeefVolgende move the current index between those
+ * sections only, generate that section when needed, leave exactly one section active and raise
+ * SnedePositieVeranderd when the index changed. The two MeestInteressant methods pick a starting
+ * section from the active segment's fills, or the nearest one that is not empty, and Herteken
+ * clears every cached section.
  */
 using DhGeometrie;
 using System;
+using System.Collections.Generic;
 
 namespace TelroRix
 {
@@ -40,12 +42,12 @@
         /// <summary>
         /// Indien deze property true is, kunnen we naar de volgende snede.
         /// </summary>
-        public Boolean KanVolgende { get { return Huidige + 1 <= Laatste; } }
+        public Boolean KanVolgende { get { return ZoekZichtbaar(mHuidig + 1, true) > -1; } }
 
         /// <summary>
         /// Indien deze property true is, kunnen we naar de vorige snede.
         /// </summary>
-        public Boolean KanVorige { get { return Huidige - 1 >= Eerste; } }
+        public Boolean KanVorige { get { return ZoekZichtbaar(mHuidig - 1, false) > -1; } }
         public int Laatste { get { return mLaatste; } }
 
         /// <summary>
@@ -54,13 +56,15 @@
         public DhGeGeometrie Snede { get { return this[mHuidig].Geometrie; } }
         /// <summary>
         /// Geef de vorige index waarop getekend moet worden.
-        /// </summary>
-        public int Vorige { get { return mHuidig - 1; } }
+        /// Empty sections are passed over; without a previous one this is the adjacent index.
+        /// </summary>
+        public int Vorige { get { return KanVorige ? ZoekZichtbaar(mHuidig - 1, false) : mHuidig - 1; } }
 
         /// <summary>
         /// Geef de volgende index waarop getekend moet worden.
-        /// </summary>
-        public int Volgende { get { return mHuidig + 1; } }
+        /// Empty sections are passed over; without a next one this is the adjacent index.
+        /// </summary>
+        public int Volgende { get { return KanVolgende ? ZoekZichtbaar(mHuidig + 1, true) : mHuidig + 1; } }
 
         /// <summary>
         /// Current, first and last visible index; all start at 0.
@@ -70,43 +74,44 @@
         private int mLaatste = 0;
 
         /// <summary>
+        /// Indices of the sections that are not empty, ascending, as found by the last call to
+        /// BepaalZichtbaarBereik.
+        /// </summary>
+        private readonly List<int> mZichtbaar = new List<int>();
+
+        /// <summary>
         /// Doorloop alle beschikbare sneden (vanaf het begin) en bepaal 
         /// de eerste en laatste indices die getekend kunnen worden.
         /// </summary>
         public void BepaalZichtbaarBereik()
         {
-            // Start beyond any valid index so the first non-empty section sets both bounds. With
-            // five sections of which 1 and 3 are not empty, Eerste becomes 1 and Laatste 3; when
-            // every section is empty the start values stay out of range and both fall back to 0.
-            mEerste = int.MaxValue;
-            mLaatste = int.MinValue;
-
+            mZichtbaar.Clear();
             for (int i = 0; i < this.Count; i++)
             {
                 // Reads IsLeeg, which intersects every fill of the active view with this section's
-                // cut line.
+                // cut line. The outcome is kept, so that navigating does not repeat that work.
                 if (!this[i].IsLeeg)
                 {
-                    if (i < mEerste) { mEerste = i; }
-                    if (i > mLaatste) { mLaatste = i; }
+                    mZichtbaar.Add(i);
                 }
             }
-            if (mEerste < 0 || mEerste >= this.Count)
-            {
-                mEerste = 0;
-            }
-            if (mLaatste < 0 || mLaatste >= this.Count)
-            {
-                mLaatste = 0;
-            }
-
-            // Move the current index to Eerste when it lies outside the range; only that section
-            // is marked active here, the other flags are left as they are.
+
+            // With five sections of which 1 and 3 are not empty, Eerste becomes 1 and Laatste 3;
+            // when every section is empty both are 0.
+            mEerste = mZichtbaar.Count > 0 ? mZichtbaar[0] : 0;
+            mLaatste = mZichtbaar.Count > 0 ? mZichtbaar[mZichtbaar.Count - 1] : 0;
+
+            // Move the current index to Eerste when it lies outside the range, and off an empty
+            // section when it lies inside.
             if (mHuidig < mEerste || mHuidig > mLaatste)
             {
                 mHuidig = mEerste;
             }
-            this[mHuidig].IsActief = true;
+            else
+            {
+                mHuidig = DichtstbijzijndeZichtbaar(mHuidig);
+            }
+            ActiveerAlleenHuidige();
         }
 
         public void ZetHorizontaleSnedeOpMeestInteressant()
@@ -120,7 +125,7 @@
 
         /// <summary>
         /// Reads the session's current frame rather than this list, and takes a grid row or column
-        /// index as the new current index.
+        /// index, or the nearest section that is not empty, as the new current index.
         /// </summary>
         private void ZetHuidigeSnedeOpMeestInteressant(Boolean horizontaal = true)
         {
@@ -200,25 +205,22 @@
                 }
             }
 
-            // When nothing is found the current index stays as it was; otherwise that section
-            // becomes the only active one.
+            // When nothing is found the current index stays as it was; otherwise the nearest
+            // section that is not empty becomes the only active one.
             if (huidig > -1)
             {
-                mHuidig = huidig;
-                foreach (DhKozijnSnede snede in this)
-                {
-                    snede.IsActief = false;
-                }
-                this[mHuidig].IsActief = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Moves only towards a side the current index may step to; the guard checks that one step
-        /// exists, not the target itself. An index equal to the current one, or a blocked move,
-        /// still returns the current geometry: with Eerste 0, Laatste 3 and current 3,
-        /// GeefPositie(4) changes nothing and returns section 3.
+                mHuidig = DichtstbijzijndeZichtbaar(huidig);
+                ActiveerAlleenHuidige();
+            }
+
+        }
+
+        /// <summary>
+        /// Moves to the first section at or past the index that is not empty, seen from the
+        /// current one, or to the outermost such section when the index lies beyond it. An index
+        /// equal to the current one, or a blocked move, still returns the current geometry: with
+        /// only 1 and 3 not empty, GeefPositie(2) and GeefPositie(7) both go from 1 to 3, and
+        /// GeefPositie(4) at 3 changes nothing.
         /// </summary>
         public DhGeGeometrie GeefPositie(int index)
         {
@@ -226,12 +228,14 @@
             Int32 oud = mHuidig;
             if (index < mHuidig && KanVorige)
             {
-                mHuidig = index;
+                int doel = ZoekZichtbaar(index, false);
+                mHuidig = doel > -1 ? doel : mEerste;
                 gewijzigd = true;
             }
             else if (index > mHuidig && KanVolgende)
             {
-                mHuidig = index;
+                int doel = ZoekZichtbaar(index, true);
+                mHuidig = doel > -1 ? doel : mLaatste;
                 gewijzigd = true;
             }
 
@@ -267,6 +271,46 @@
         public DhGeGeometrie GeefVolgende()
         {
             return GeefPositie(mHuidig + 1);
+        }
+
+        /// <summary>
+        /// First non-empty section at or after the index (vooruit), or at or before it; -1 when
+        /// there is none on that side.
+        /// </summary>
+        private int ZoekZichtbaar(int index, Boolean vooruit)
+        {
+            int gevonden = -1;
+            foreach (int kandidaat in mZichtbaar)
+            {
+                if (vooruit && kandidaat >= index) { return kandidaat; }
+                if (!vooruit && kandidaat <= index) { gevonden = kandidaat; }
+            }
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Non-empty section closest to the index, the lower one when two are equally close. The
+        /// index itself is returned when no non-empty section is known.
+        /// </summary>
+        private int DichtstbijzijndeZichtbaar(int index)
+        {
+            int lager = ZoekZichtbaar(index, false);
+            int hoger = ZoekZichtbaar(index, true);
+            if (lager < 0) { return hoger < 0 ? index : hoger; }
+            if (hoger < 0) { return lager; }
+            return index - lager <= hoger - index ? lager : hoger;
+        }
+
+        /// <summary>
+        /// Marks the current section active and every other one inactive.
+        /// </summary>
+        private void ActiveerAlleenHuidige()
+        {
+            foreach (DhKozijnSnede snede in this)
+            {
+                snede.IsActief = false;
+            }
+            this[mHuidig].IsActief = true;
         }
 
         /// <summary>
